The cloud save tests only prove the easy case: a few short text files go up and come back, and every call succeeds. Real saves are binary and can be much larger, and an archive can disappear from the drive between being listed and being imported. Nothing checks either situation, so a transfer that mangles bytes, cuts off a big file or swallows a failed download would go unnoticed and cost players their progress. Cover saves with arbitrary content and size, and an import that has to fail, keeping every check made today.

The round trip test is the only place here where saves travel both ways. It writes "slot one", a short name and "slot three" as text, exports them, moves the save root to a second folder, imports the archive and compares the two folders. That is a sound shape, and the comparison is strict, because FilesUnder maps every relative path to the file's bytes in Base64. What is weak is the input: a handful of ASCII characters per file.

ASCII text is the kindest thing to send through an upload and a download. If some step on the way treated the archive or a file in it as text, "slot one" would probably still come out as "slot one", while a byte such as 0xFF or 0x80 might not. A file of eight bytes also fits in any buffer, so a copy loop that stops after its first read would pass as well. The files are named .bin, so content that is not text is the normal case for them and not an exotic one.

The second gap is failure. The Wait helper takes a call, records the exception its callback hands over, and asserts that there is none. So the only thing a test can say through it is that the call succeeded. If a callback reports a failed download, Wait fails the test, and a test that expects that failure has no way to say so. No case therefore checks that import_saves reports a problem at all, or what it does to the saves already on the device.

I separate the two things Wait does. Running the call and handing back what the callback received becomes Outcome, which still fails the test if nothing arrives within 10 seconds. Wait becomes the assertion that the outcome is null. For a call that succeeds, the callback passes null, Outcome returns null and Wait passes, exactly as now. For a call that passes an exception, Wait still fails as now, while a test that uses Outcome directly receives the exception and can assert on it.

An alternative is to wrap Wait in Assert.ThrowsAny and treat its failed assertion as the expected result. I reject that because the timeout is an assertion too: an import that never answers would look the same as one that reports an error, and a hang is precisely what the failure case must not accept. With Outcome the timeout stays a failure in both kinds of test.

The new cases need the same opening moves as the round trip: choose a save root, export, list the drive and take the one archive. Copying the listing with its AutoResetEvent twice more would bury what each case is about, so it moves into ExportSaves. The checks go with it: the listing has to finish within 10 seconds, Single demands exactly one file, and the name has to end in ".ded". Every test that exports then makes those checks, the existing one included.

One detail of order shifts in the round trip. Today the root moves to device2 before the drive is listed; with the listing inside ExportSaves it happens while device1 is still the root. The listing asks for "me/skydrive" and the archive's id is read from its result, so the save root should play no part in it. The import itself still runs with device2 as the root, and that is the step where the root matters.

UseDevice sets the root to a named folder under the test's own temp folder and creates it. Today only device2 is created explicitly, while device1 comes into being when the first save is written. Creating both is harmless, since the folder is empty either way, and the tests read as one device handing its saves to another.

For the content case I let the game write base.bin first, then find that file under the root and overwrite it with bytes. Building the path by hand would mean repeating how the root and make_filename fit together, and a wrong guess would put the file where the export never looks. Searching for the one base.bin avoids that knowledge, and Single makes the test stop at once if the game ever writes more than one.

The bytes are chosen so that each length has a purpose. The first 256 positions hold the values 0 to 255 in order, so every possible byte value is present in both runs. With length 256 that is the whole file. With length 300000 the remaining 299744 bytes come from a Random seeded with the length, which keeps the run repeatable and gives data that hardly compresses, so the archive itself stays large. A repeating pattern would shrink to almost nothing and leave the transfer as small as it is today.

For the small run, a step that decoded the bytes as UTF-8 and encoded them again would change everything from 0x80 upwards, and the Base64 strings for base.bin would differ. The present inputs would not notice, because "slot one" survives that treatment unchanged. For the large run, a copy that stopped short would give a shorter Base64 string under the same key, and the comparison would again fail on that file.

For the failure case I want a real id and not an invented one. A made-up string might be refused for its form alone, which tests little. So the test exports, keeps the entry, deletes every file from the drive folder and then imports by the id it holds. That is what happens when a player removes the archive elsewhere while the list is still open. The local service probably reads its folder at the time of the request and answers with an error; the first run has to confirm that.

A non-null outcome alone is not enough there. The second device has a save of its own, "other device", in slot 0, the same slot the lost archive would have filled. The folder is recorded before the import and compared afterwards, so an import that clears or half writes the slot before its download has succeeded is caught, as is one that leaves stray files behind. I assert only that an exception arrives and not its type or text, since either may reasonably change with the way the request is made.

I leave two neighbouring cases out. Importing over an existing slot successfully needs a decision on whether it replaces or merges, and I would be guessing at that rule. A damaged archive is worth having too, but where its error surfaces still has to be checked first. The contract to pin down now is narrower: bytes come back exactly, whatever they are and however many, and a failed import says so and touches nothing.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Makes the named folder under temp the save root, as if the game ran on another device.
+        /// </summary>
+        private void UseDevice(string name)
+        {
+            FileTools.root = Path.Combine(temp, name);
+            Directory.CreateDirectory(FileTools.root);
+        }
+
+        /// <summary>
         /// Maps each file's path, relative to the folder, to its bytes in Base64; sorted keys let
         /// two folders compare as equal dictionaries.
         /// </summary>
@@ -82,34 +91,33 @@
         }
 
         /// <summary>
-        /// The callback records any exception and signals; the test fails if it is not called
-        /// within 10 seconds or reports an error.
-        /// </summary>
-        private static void Wait(Action<Action<Exception>> call)
+        /// The callback records any exception and signals; the exception is returned, null for
+        /// success. The test fails if the callback is not called within 10 seconds.
+        /// </summary>
+        private static Exception Outcome(Action<Action<Exception>> call)
         {
             ManualResetEventSlim done = new ManualResetEventSlim();
             Exception error = null;
             call(e => { error = e; done.Set(); });
             Assert.True(done.Wait(10000));
-            Assert.Null(error);
-        }
-
-        [Fact]
-        public void ExportedSavesComeBackWhenImportedIntoAnEmptySaveFolder()
-        {
-            FileTools.root = Path.Combine(temp, "device1");
-            FileTools.writeTextToFile(Scene_File.make_filename(0) + "base.bin", "slot one");
-            FileTools.writeTextToFile(Scene_File.make_filename(0) + "party.bin", "Johnny Francis");
-            FileTools.writeTextToFile(Scene_File.make_filename(2) + "base.bin", "slot three");
-            // The expected contents are taken before the export, to compare with what the import
-            // writes.
-            SortedDictionary<string, string> saved = FilesUnder(FileTools.root);
-
+            return error;
+        }
+
+        /// <summary>
+        /// For calls that must succeed: the test also fails if the callback reports an error.
+        /// </summary>
+        private static void Wait(Action<Action<Exception>> call)
+        {
+            Assert.Null(Outcome(call));
+        }
+
+        /// <summary>
+        /// Exports all saves under the current root and returns the drive's entry for the archive.
+        /// </summary>
+        private static Dictionary<string, object> ExportSaves()
+        {
             Wait(done => Scene_PickFile.export_saves("me/skydrive", Scene_PickFile.save_folders(), done));
 
-            // A second, empty root, so everything found after the import comes from the archive.
-            FileTools.root = Path.Combine(temp, "device2");
-            Directory.CreateDirectory(FileTools.root);
             AutoResetEvent listed = new AutoResetEvent(false);
             // The listing runs in the background and signals listed when the folder's files are
             // known.
@@ -118,10 +126,54 @@
             // Single fails unless the export left exactly one file in the drive folder.
             Dictionary<string, object> archive = SkydriveConstants.client.currentFolderFiles.Single();
             Assert.EndsWith(".ded", archive["name"] as string);
+            return archive;
+        }
+
+        [Fact]
+        public void ExportedSavesComeBackWhenImportedIntoAnEmptySaveFolder()
+        {
+            UseDevice("device1");
+            FileTools.writeTextToFile(Scene_File.make_filename(0) + "base.bin", "slot one");
+            FileTools.writeTextToFile(Scene_File.make_filename(0) + "party.bin", "Johnny Francis");
+            FileTools.writeTextToFile(Scene_File.make_filename(2) + "base.bin", "slot three");
+            // The expected contents are taken before the export, to compare with what the import
+            // writes.
+            SortedDictionary<string, string> saved = FilesUnder(FileTools.root);
+
+            Dictionary<string, object> archive = ExportSaves();
+
+            // A second, empty root, so everything found after the import comes from the archive.
+            UseDevice("device2");
 
             Wait(done => Scene_PickFile.import_saves(archive["id"] as string, done));
 
             Assert.Equal(saved, FilesUnder(FileTools.root));
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(300000)]
+        public void SavesOfAnyContentAndSizeComeBackByteForByte(int length)
+        {
+            // Every byte value once, then random bytes, which hardly compress; the fixed seed
+            // keeps the run repeatable.
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            for (int i = 0; i < 256; i++)
+                content[i] = (byte)i;
+
+            UseDevice("device1");
+            // The game's own write decides where the file lies; its text is then replaced.
+            FileTools.writeTextToFile(Scene_File.make_filename(0) + "base.bin", "slot one");
+            string file = Directory.GetFiles(FileTools.root, "base.bin", SearchOption.AllDirectories).Single();
+            File.WriteAllBytes(file, content);
+            SortedDictionary<string, string> original = FilesUnder(FileTools.root);
+            Dictionary<string, object> archive = ExportSaves();
+
+            UseDevice("device2");
+            Wait(done => Scene_PickFile.import_saves(archive["id"] as string, done));
+
+            Assert.Equal(original, FilesUnder(FileTools.root));
         }
 
         [Fact]
@@ -145,6 +197,26 @@
 
             Assert.False(picker.is_working);
             Assert.Equal(new[] { "Old saves", "DeD_saves.ded" }, picker.commands);
+        }
+
+        [Fact]
+        public void ImportOfAnArchiveGoneFromTheDriveFailsAndLeavesTheSavesAlone()
+        {
+            UseDevice("device1");
+            FileTools.writeTextToFile(Scene_File.make_filename(0) + "base.bin", "slot one");
+            Dictionary<string, object> archive = ExportSaves();
+            // The id stays known to the game while the archive behind it disappears.
+            foreach (string file in Directory.GetFiles(drive, "*", SearchOption.AllDirectories))
+                File.Delete(file);
+
+            // The second device has a save of its own in the slot the archive would have filled.
+            UseDevice("device2");
+            FileTools.writeTextToFile(Scene_File.make_filename(0) + "base.bin", "other device");
+            SortedDictionary<string, string> before = FilesUnder(FileTools.root);
+
+            Assert.NotNull(Outcome(done => Scene_PickFile.import_saves(archive["id"] as string, done)));
+
+            Assert.Equal(before, FilesUnder(FileTools.root));
         }
 
         [Fact]
